The device server's timing is fixed in code. The send and receive threads always poll the connection pool at most every 50 ms, and after a failed accept the server always waits a full minute before it rebuilds the listener. On a site with few devices, 50 ms polling wastes CPU and holds the pool lock often. During commissioning or testing, a one-minute outage after every accept failure is painful. The host program should be able to set both timings itself. The current 50 ms and one-minute behaviour must stay the default, so existing startup code keeps working unchanged.

Right now the send and receive loops both finish each pass with the same tail. They compare `sw1.ElapsedMilliseconds` against the literal 50, and if the pass was shorter they sleep for the remaining `50 - sw1.ElapsedMilliseconds`. In the accept loop, a failed `ProcessAccept` sets `reboot`, and the restart branch calls `Thread.Sleep(60000)` between `AsyncSocketServer.Close()` and the fresh `AsyncSocketServer.InitEvent`. Those three literals are the only timing knobs in the class, and nothing outside can reach them. The listener settings already come from `CSysConfig` in `InitEvent`, so the timings are the odd ones out.

I want two public static settings on `CSocketServer`: `PassInterval`, the minimum spacing of send/receive passes in milliseconds, and `RebootDelay`, the wait before reinitialising after an accept failure. Their defaults are exactly today's values, 50 and 60000. The program startup only calls `CSocketServer.InitEvent()`, so it keeps the same behaviour without any change.

I am keeping these settings in this class rather than adding them to `CSysConfig`. That class lives elsewhere and probably maps to a stored configuration, and I don't want to change a settings format here. A host that wants the values from configuration can assign them before or after `InitEvent`.

I will back each property with a `volatile` static int. The values are read on the background threads while another thread may write them, and `volatile` makes a new value visible on the next pass without any locking. Taking `m_listlock` for a timing value would be wrong anyway, because that lock is already held for the whole pass.

The setters clamp the values. `PassInterval` below 1 becomes 1, so a zero or negative value cannot turn the loops into busy spins that grab `m_listlock` back to back and starve the accept thread. `RebootDelay` below 0 becomes 0, where `Thread.Sleep(0)` just yields. This matters because a raw -1 passed to `Thread.Sleep` means "infinite", which would silently hang the accept thread forever. Any other negative value throws, and the accept loop's empty catch would swallow that. The loop would then skip the reinitialisation while `reboot` stayed true.

For the same reason, each send/receive loop reads `PassInterval` once into a local `interval` and uses it for both the comparison and the subtraction. If another thread lowered the interval between the two reads, the subtraction could go negative. A result of exactly -1 would sleep forever, and anything else negative would throw, be caught and quietly skip the pause. With a single read, the sleep argument is always between 1 and `interval`.

Some examples with the default, unchanged from today: a 12 ms pass sleeps 38 ms, and a 50 ms or longer pass does not sleep. With `PassInterval` set to 200, a 12 ms pass sleeps 188 ms and a 250 ms pass does not sleep. With `RebootDelay` set to 5000, a failed accept closes the server, waits 5 seconds instead of 60, then rebuilds it with the same `CSysConfig` values. `OSPreRcvTime` is still stamped before and after the wait, as now. A change to `RebootDelay` takes effect at the next restart. A change during an ongoing 60-second sleep does not shorten that sleep.

Several comments state the literal numbers and must be corrected: the file header ("at most every 50 ms", "waits a minute"), the restart comment in the accept loop ("sleeps 60000 ms"), and the worked example above the send loop's sleep. I will phrase them in terms of the new settings and keep the default figures in the examples. A test should pin down the defaults (50 and 60000) and the clamping (0 and -5 for `PassInterval` read back as 1, and -1 for `RebootDelay` reads back as 0). Ideally it should also check that a 12 ms pass with an interval of 200 sleeps 188 ms.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the device server's three background threads. The accept thread loops on
- * AsyncSocketServer.ProcessAccept. The send and receive threads, at most every 50 ms, walk the
- * connection pool under m_listlock and call DealSnd or DealRcv on each in-use token. InitEvent
- * binds the listener and fills the pool before starting the threads. When an accept fails, reboot
- * is set and the accept thread closes the server, waits a minute and initialises it again.
+ * AsyncSocketServer.ProcessAccept. The send and receive threads, at most every PassInterval ms
+ * (50 by default), walk the connection pool under m_listlock and call DealSnd or DealRcv on each
+ * in-use token. InitEvent binds the listener and fills the pool before starting the threads. When
+ * an accept fails, reboot is set and the accept thread closes the server, waits RebootDelay ms
+ * (60000, one minute, by default) and initialises it again.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,27 @@
 
         public static bool reboot = false;//异常
 
+        private static volatile int m_passinterval = 50;//收发线程轮询间隔(毫秒)
+        private static volatile int m_rebootdelay = 60000;//异常重启等待(毫秒)
+
+        /// <summary>
+        /// 收发线程两次轮询之间的最小间隔(毫秒),默认50,小于1时按1处理
+        /// </summary>
+        public static int PassInterval
+        {
+            get { return m_passinterval; }
+            set { m_passinterval = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 接受失败后重新初始化前的等待时间(毫秒),默认60000,小于0时按0处理
+        /// </summary>
+        public static int RebootDelay
+        {
+            get { return m_rebootdelay; }
+            set { m_rebootdelay = value < 0 ? 0 : value; }
+        }
+
         #region 开始停止
 
         public static void Close()
@@ -103,13 +125,13 @@
                     // Each loop writes its pass time to its own ThreadTime slot: 5 for accept, 0
                     // for send and 1 for receive.
                     CSysConfig.ThreadTime[5] = sw1.ElapsedMilliseconds;
-                    // A restart closes the listener and every connection, sleeps 60000 ms, then
-                    // rebuilds the pool and listener with the same settings.
+                    // A restart closes the listener and every connection, sleeps RebootDelay ms
+                    // (60000 by default), then rebuilds the pool and listener with the same settings.
                     if (reboot == true)
                     {
                         AsyncSocketUserToken.OSPreRcvTime = DateTime.Now;
                         AsyncSocketServer.Close();
-                        Thread.Sleep(60000);
+                        Thread.Sleep(RebootDelay);
 
                         AsyncSocketUserToken.OSPreRcvTime = DateTime.Now;
                         AsyncSocketServer.InitEvent(CSysConfig.ConnectMax, CSysConfig.StackMax, CSysConfig.OffLineTime, CSysConfig.EquipServerPort);
@@ -157,10 +179,12 @@
                     }
                     sw1.Stop();
                     CSysConfig.ThreadTime[0] = sw1.ElapsedMilliseconds;
-                    // Passes start at least 50 ms apart: a pass that took 12 ms sleeps 38 ms, and
-                    // a pass of 50 ms or more does not sleep.
-                    if (sw1.ElapsedMilliseconds < 50)
-                        Thread.Sleep((int)(50 - sw1.ElapsedMilliseconds));
+                    // Passes start at least PassInterval ms apart: with the default 50 a pass that
+                    // took 12 ms sleeps 38 ms, and a pass of 50 ms or more does not sleep. The
+                    // interval is read once so a concurrent change cannot make the sleep negative.
+                    int interval = PassInterval;
+                    if (sw1.ElapsedMilliseconds < interval)
+                        Thread.Sleep((int)(interval - sw1.ElapsedMilliseconds));
                 }
                 catch (Exception)
                 {
@@ -203,8 +227,9 @@
                     }
                     sw1.Stop();
                     CSysConfig.ThreadTime[1] = sw1.ElapsedMilliseconds; 
-                    if (sw1.ElapsedMilliseconds < 50)
-                        Thread.Sleep((int)(50 - sw1.ElapsedMilliseconds));
+                    int interval = PassInterval;
+                    if (sw1.ElapsedMilliseconds < interval)
+                        Thread.Sleep((int)(interval - sw1.ElapsedMilliseconds));
                 }
                 catch (Exception)
                 {
